The channel tests spell the same phone group string, "Favourites: Tennis | News: City News | Sport: Football One, Tennis", out in full three times. Any change to the fixed answer or the favourites means editing three copies that could drift apart.

The TV move test is just as repetitive: every move is followed by a separate read of the selection. Because of that, three consecutive Down moves are made without checking any of them. I want the expected phone groups stated once, and every TV move checked where it happens, including the steps through ALL and News.

The class builds every repository and view model from one fixed panel answer. Three tests assert the same rendered phone groups. The first checks `Groups(groups)` straight from the repository. The phone search test checks the groups after the key is cleared. The favourite toggle test checks them after toggling City News off again. All three compare against an identical literal, so the expected phone grouping is stated three times in the bodies. Nothing ties those copies together. If the answer or the constructor's favourites change, a maintainer has to find and fix all three and keep them identical by hand.

The TV test has a different kind of repetition. Each step is a `viewModel.Move(...)` call followed by an `Assert.Equal` that reads either `SelectedCategory.CategoryName` or `SelectedChannel.Name`. That pattern is verbose enough that the middle of the test gave up on it: after Down wraps back to Favourites, three bare Moves follow with only a comment saying they pass through ALL and News to Sport. Nothing checks that claim. Suppose the categories came out as Favourites, News, ALL, Sport. The first two Downs would land on News and then ALL, the third on Sport, and the test would still pass. The stated order of the categories is therefore only half pinned down.

For the literal, I'll add one private const, `PhoneGroups`, next to the `Groups` renderer. It gets a doc comment saying what it is: the phone groups of the fixed answer with Tennis as the only favourite, then News and Sport in order of first appearance. The three asserts then compare against it. A const is the simplest fit because the value is a compile-time string. I considered a helper that builds a repository and asserts the phone groups itself, but two of the three checks run against a view model's `SortedChannels`, not a repository. The TV string and the search results appear only once each, so they stay inline where the reader sees them.

For the moves, I'll add two small private helpers beside the const. `CategoryAfter` performs one Move and returns the selected category's name. `ChannelAfter` performs one Move and returns the selected channel's name. Every step then becomes a single `Assert.Equal(expected, CategoryAfter(viewModel, Movement.Down))`. This lets each of the three Downs carry its own expectation ("ALL", "News", "Sport") at no extra cost. I'm keeping the moves on the view model rather than wrapping the whole sequence in a table of movement and expected name. The explicit lines read like the navigation they describe, and the comments between them still apply.

The helpers use `?.` and return null when nothing is selected. That does not loosen any check. The old `viewModel.SelectedCategory.CategoryName` would throw if the category were null. The new `Assert.Equal("Sport", CategoryAfter(...))` fails just as surely when it gets null back. The two `Assert.Null` checks stay as they are. One is on `SelectedCategory` right after Right, the other on `SelectedChannel` right after Left. They now run immediately after the helper call that performed the move, so each still observes the state just after its move.

Two example inputs show the difference. Today, from Favourites, the three Downs are unchecked, and the next assertions are that Right clears the category and selects Football One. Under the new lines the same three Downs must yield "ALL", then "News", then "Sport", in that order. Right must still yield "Football One" with no category selected. The two further Downs must give "Tennis" and then wrap to "Football One". Left must return "Sport" with no channel selected. For the phone screens, `Groups(viewModel.SortedChannels)` after `SearchKey = ""` is still compared with exactly "Favourites: Tennis | News: City News | Sport: Football One, Tennis", now via `PhoneGroups`.

No other expectation moves. The TV grouping literal in the first test and the "News: City News" search result remain inline. The toggle test's favourite lists keep their own asserts. The constructor is unchanged, so each test still starts from the same `Settings`. The helpers are static and private and touch only members the test already uses.

The comment before the three Downs currently says only that they go through ALL and News to Sport. It should also say that each step is now checked. The Right and Left comments still describe what their assertions check, so they stay. After this, a wrong category order at any step of the TV navigation fails on the exact move that goes astray. A change to the phone grouping is made in one place.

@@ -49,6 +49,32 @@
         private static string Groups(IEnumerable<MediaPlaying.Helpers.Grouping<ChannelCategory, Channel>> groups) =>
             string.Join(" | ", groups.Select(g => g.Key.CategoryName + ": " + string.Join(", ", g.Select(c => c.Name))));
 
+        /// <summary>
+        /// The phone groups of the fixed answer with the favourites set in the constructor: Tennis
+        /// as the only favourite, then News and Sport in the order their channels first appear.
+        /// </summary>
+        private const string PhoneGroups = "Favourites: Tennis | News: City News | Sport: Football One, Tennis";
+
+        /// <summary>
+        /// Moves the TV view model once and returns the name of the selected category, or null
+        /// when no category is selected.
+        /// </summary>
+        private static string CategoryAfter(TvChannelsPageViewModel viewModel, Movement movement)
+        {
+            viewModel.Move(movement);
+            return viewModel.SelectedCategory?.CategoryName;
+        }
+
+        /// <summary>
+        /// Moves the TV view model once and returns the name of the selected channel, or null
+        /// when no channel is selected.
+        /// </summary>
+        private static string ChannelAfter(TvChannelsPageViewModel viewModel, Movement movement)
+        {
+            viewModel.Move(movement);
+            return viewModel.SelectedChannel?.Name;
+        }
+
         [Fact]
         public void ChannelsAreGroupedByFirstAppearanceAfterFavourites()
         {
@@ -57,7 +83,7 @@
             // whose category is unknown, is in no group, and the favourite Tennis is listed both
             // under Favourites and under Sport.
             var groups = new ChannelsRepository().GetChannels();
-            Assert.Equal("Favourites: Tennis | News: City News | Sport: Football One, Tennis", Groups(groups));
+            Assert.Equal(PhoneGroups, Groups(groups));
             Assert.True(groups[0][0].IsFavourite);
 
             // On TV an ALL group follows Favourites with every grouped channel, still without Lost
@@ -90,7 +116,7 @@
             viewModel.SearchKey = "city";
             Assert.Equal("News: City News", Groups(viewModel.SortedChannels));
             viewModel.SearchKey = "";
-            Assert.Equal("Favourites: Tennis | News: City News | Sport: Football One, Tennis", Groups(viewModel.SortedChannels));
+            Assert.Equal(PhoneGroups, Groups(viewModel.SortedChannels));
         }
 
         [Fact]
@@ -110,7 +136,7 @@
             Assert.Equal(new[] { "22" }, Settings.GetFavourites());
             // Setting the key rebuilds the groups, which shows Favourites back to Tennis alone.
             viewModel.SearchKey = "";
-            Assert.Equal("Favourites: Tennis | News: City News | Sport: Football One, Tennis", Groups(viewModel.SortedChannels));
+            Assert.Equal(PhoneGroups, Groups(viewModel.SortedChannels));
         }
 
         [Fact]
@@ -121,30 +147,24 @@
             // With IsTv the categories are Favourites, ALL, News, Sport; Up from the first wraps
             // to the last, and Down from the last wraps back.
             Assert.Equal("Favourites", viewModel.SelectedCategory.CategoryName);
-            viewModel.Move(Movement.Up);
-            Assert.Equal("Sport", viewModel.SelectedCategory.CategoryName);
-            viewModel.Move(Movement.Down);
-            Assert.Equal("Favourites", viewModel.SelectedCategory.CategoryName);
-            // Three Downs from Favourites go through ALL and News to Sport.
-            viewModel.Move(Movement.Down);
-            viewModel.Move(Movement.Down);
-            viewModel.Move(Movement.Down);
+            Assert.Equal("Sport", CategoryAfter(viewModel, Movement.Up));
+            Assert.Equal("Favourites", CategoryAfter(viewModel, Movement.Down));
+            // Three Downs from Favourites go through ALL and News to Sport; each step is checked.
+            Assert.Equal("ALL", CategoryAfter(viewModel, Movement.Down));
+            Assert.Equal("News", CategoryAfter(viewModel, Movement.Down));
+            Assert.Equal("Sport", CategoryAfter(viewModel, Movement.Down));
 
             // Right enters the selected category's channels: the category selection clears and its
             // first channel, Football One, is selected; Down past Tennis, the last, wraps to
             // Football One.
-            viewModel.Move(Movement.Right);
+            Assert.Equal("Football One", ChannelAfter(viewModel, Movement.Right));
             Assert.Null(viewModel.SelectedCategory);
-            Assert.Equal("Football One", viewModel.SelectedChannel.Name);
-            viewModel.Move(Movement.Down);
-            Assert.Equal("Tennis", viewModel.SelectedChannel.Name);
-            viewModel.Move(Movement.Down);
-            Assert.Equal("Football One", viewModel.SelectedChannel.Name);
+            Assert.Equal("Tennis", ChannelAfter(viewModel, Movement.Down));
+            Assert.Equal("Football One", ChannelAfter(viewModel, Movement.Down));
 
             // Left returns to the category the channels came from and clears the channel
             // selection.
-            viewModel.Move(Movement.Left);
-            Assert.Equal("Sport", viewModel.SelectedCategory.CategoryName);
+            Assert.Equal("Sport", CategoryAfter(viewModel, Movement.Left));
             Assert.Null(viewModel.SelectedChannel);
         }
     }
